Bills with many detail rows need many internal keys, but the bill-type key counter hands them out one at a time. Each key costs its own database round trip. The keys a bill gets are not guaranteed to be consecutive, because other sessions can take keys in between.

I want to reserve a block of consecutive keys for a bill type in one call and get back the first key of the block. Existing single-key callers must behave exactly as they do today. A count below one must be reported as a failure, not treated as a request.

Today `CreateBillID` sends one batch with three statements. It inserts a counter row at 0 for the bill type if none exists, adds 1 to `HMaxID`, and then selects `HMaxID` back. It returns that value through `isLong`. On any exception it puts the message in `sReturn` and returns 0. So one call yields exactly one key, and a caller that needs twenty keys has to make twenty round trips.

Those keys are only consecutive if no other session takes one in between. For a bill with detail rows that is an awkward property to lack. The header comment says each helper opens its own `ClsCN`, so the batch probably runs without a transaction of its own.

That points to a second weakness in the current statement order. The update and the select are separate statements, so another session's update can probably land between them. The select then reads a value that this call did not write. For a single key this can hand two callers the same number. For a block the effect is worse: the first key is worked out by subtracting the count from the value read back, so a foreign increment would shift the whole range onto keys someone else owns.

My approach is to give `CreateBillID` a second signature that takes an `int iCount`. It keeps the `ref string sReturn` convention and the 0-means-failure convention. The update raises `HMaxID` by `@HCount` and returns the new value through `output inserted.HMaxID` in the same statement. The value read back is then the one this update produced, and `HMaxID - iCount + 1` is the first key of a range that belongs to this caller alone. The select disappears. The update's OUTPUT is now the only result set, so `Tables[0]` still holds a column named `HMaxID`, and the comment saying only the select yields a result set has to be rewritten.

The existing `CreateBillID(string, ref string)` keeps its name and signature, because callers pass `ref ClsPub.sExeReturnInfo` and a bill type string. It simply delegates with a count of 1. I prefer this to copying the SQL into both methods, because the single-key path then gains the same atomic read.

I also considered returning the whole range, either as an array or through a second ref parameter. The first key plus the count the caller already knows is enough. It also matches how `CreateBillID` results are used today, as a plain `long`.

For a count of zero or less, nothing should be reserved. Running the update with `@HCount` of 0 would return the current maximum plus one as if it were a free key, which would be wrong. So the new method checks `iCount < 1` before touching the database. It sets `sReturn` to a message and returns 0, the same failure signal callers already test for.

On the success path I keep `sReturn = ""`. I also guard the arithmetic: if `isLong` yields 0 or less, the method returns 0 rather than a negative number. The old code in that case would have returned the value itself, 0 or a negative number. The arithmetic runs in `long`, so a large `iCount` cannot overflow the subtraction.

Two examples show the behaviour. For a new bill type and a single-key call, the old batch inserts 0, updates to 1, selects 1 and returns 1; the next call returns 2. The new path inserts 0, updates to 1 with OUTPUT 1, returns 1 - 1 + 1 = 1, and then 2, so single-key callers see the same sequence. For a type whose counter stands at 10, a call with `iCount` 3 raises it to 13, reads 13 back and returns 11. The caller owns 11, 12 and 13, and the next call of either kind starts at 14. With `iCount` 0 the counter stays at 10, 0 is returned, and `sReturn` carries the message.

The insert-if-missing statement is unchanged; its own race between two first-ever callers is outside this change. The file header is the only other place that needs rewording, so that it mentions the counter can hand out a block. A test should pin down three things. The single-key sequence for a new type must still be 1 then 2. A block of three after a counter at 10 must return 11 and leave the counter at 13. A count of 0 must return 0 with a non-empty `sReturn` and leave the counter untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the data classes: tolerant conversions of database values, the server
- * clock, a per-bill-type key counter and a write to System_Log. Each database helper opens its own
- * ClsCN, so none of them joins a transaction that another ClsCN instance has open.
+ * clock, a per-bill-type key counter that hands out one key or a block of consecutive keys, and a
+ * write to System_Log. Each database helper opens its own ClsCN, so none of them joins a
+ * transaction that another ClsCN instance has open.
  */
 using System;
 using System.Data;
@@ -104,16 +105,35 @@
         /// </summary>
         public static long CreateBillID(string sBillType, ref string sReturn)
         {
+            // Same as reserving a block of one key: the first call for a new type returns 1 and
+            // the next returns 2.
+            return CreateBillID(sBillType, 1, ref sReturn);
+        }
+
+        /// <summary>
+        /// 取单据类型的连续 iCount 个内码，返回其中第一个（计数表 Xt_BillID）
+        /// </summary>
+        public static long CreateBillID(string sBillType, int iCount, ref string sReturn)
+        {
+            if (iCount < 1)
+            {
+                // A count of zero or less reserves nothing, so it is reported like any other
+                // failure and the counter is left alone.
+                sReturn = "内码个数必须大于0";
+                return 0;
+            }
             try
             {
-                // One batch runs three statements: it creates the type's counter row at 0 if
-                // missing, adds 1, then reads the row back. Only the select yields a result set,
-                // so Tables[0] holds HMaxID. The first call for a new type returns 1 and the next
-                // returns 2.
+                // One batch creates the type's counter row at 0 if missing, then raises HMaxID by
+                // iCount and hands the new value back through OUTPUT. That is the only result set,
+                // so Tables[0] holds HMaxID as written by this update even when another session
+                // takes keys at the same time. The keys reserved run from HMaxID-iCount+1 to
+                // HMaxID: with a new type and iCount 5 the result is 1 and the next call gets 6.
                 DataSet ds = new SQLHelper.ClsCN().RunProcReturn("Insert into Xt_BillID(HBillType,HMaxID) select @HBillType,0 where not exists(select 1 from Xt_BillID where HBillType=@HBillType);" +
-                    " Update Xt_BillID set HMaxID=HMaxID+1 where HBillType=@HBillType; Select HMaxID from Xt_BillID where HBillType=@HBillType", "Xt_BillID", new SqlParameter("@HBillType", sBillType));
+                    " Update Xt_BillID set HMaxID=HMaxID+@HCount output inserted.HMaxID where HBillType=@HBillType", "Xt_BillID", new SqlParameter("@HBillType", sBillType), new SqlParameter("@HCount", iCount));
                 sReturn = "";
-                return isLong(ds.Tables[0].Rows[0]["HMaxID"]);
+                long lMaxID = isLong(ds.Tables[0].Rows[0]["HMaxID"]);
+                return lMaxID > 0 ? lMaxID - iCount + 1 : 0;
             }
             catch (Exception e)
             {
